An unmonitored resource exception knows exactly which resource triggered it, but code that catches one cannot ask it. The host, instance, environment and fully qualified domain name go only into a string-keyed set of untyped values, so a handler must know the key spellings and cast. Please let a handler read those four values directly from the exception as strings. It should also be able to tell an exception that was raised with host information from one that was raised without any, even when a supplied value is null. The message text, the stored key data and the existing constructors must stay as they are.

This exception exists to say that a data provider is still sending messages for a resource whose monitoring is disabled. The useful part of that statement is which resource it is. Today the five-argument constructor receives the fully qualified domain name, host, instance and environment, copies them into a local Dictionary<string, object>, and hands that dictionary to SetKeyData. After that the parameters are gone as far as the type is concerned: the class declares no member from which they can be read.

So a handler that wants the host has to go through whatever SetKeyData filled, which is probably the exception's own Data collection. It must spell "Host" the same way as the constructor does, and cast an object to a string. A misspelled key is not caught by the compiler. The message does not help either, because it is one constant text that names no resource. The data filer throws this type with all four values, and both it and the common logic test for the type with an is check, so there are places that already know they hold this exception and could use its contents.

The natural answer is for the exception to carry its own facts. I give it four string properties, FullyQualifiedDomainName, Host, Instance and Environment, named exactly like the existing keys so that there is one vocabulary for both routes. They have private setters, since nobody should alter which resource an exception speaks of after it is thrown. They are filled in the five-argument constructor, which is where the key data is built too, so the two cannot drift apart unless someone edits one and forgets the other a few lines away.

Four properties alone leave one ambiguity. The constructor stores its arguments as passed in, and its own comment says that a null host or instance stays null. A handler that sees a null Host could therefore be looking at an exception raised with a null host, or at one raised with no host information at all. These are different situations: the first is a gap in the incoming data, the second a choice by whoever threw. I add a boolean, HasResource, which is true only when the host information form was used, so that handlers need not guess from nulls.

I considered putting the resource into the message instead. That would make it readable to a person, but a program would have to parse text, and every distinct host would give a distinct message. Anything that groups or compares on the present constant text would then behave differently, which the request rules out. I also considered having the properties look the values up in the key data on demand. That would tie them to how SetKeyData stores things, which is defined elsewhere, and would bring the cast back inside the class. Plain stored values are simpler and depend on nothing outside the type.

Take new UnmonitoredResourceException("srv01", "PRD", "Production"). Under the present lines it chains to the five-argument constructor and leaves "srv01" under the key "Host", "PRD" under "Instance" and "Production" under "Environment"; asking the exception for a Host member does not compile. Under the new lines the same key data is built, and in addition Host is "srv01", Instance is "PRD", Environment is "Production" and HasResource is true. FullyQualifiedDomainName is whatever the three-argument form passes on, namely string.Empty, and I say so in its documentation, because a handler might otherwise expect null there.

Now take new UnmonitoredResourceException(). Today it only passes the constant message to the base class, and that is still all it does. The four properties then keep their default of null and HasResource stays false. The form that takes only an inner exception should read the same way, so I state in the documentation of both that they name no resource. With a null host passed to the three-argument form, Host is null but HasResource is true, which is exactly the case the flag is for.

Compatibility looks safe. The constructor signatures are unchanged, so the four-value throw in the data filer compiles as before and probably reaches the five-argument constructor just as the three-argument one does. The is checks do not depend on members. One thing to keep in mind is that a property called Environment hides System.Environment by simple name inside this class; the constructors do not need that type, but later code here would have to qualify it.

Tests should pin the three-argument and five-argument forms giving back each value in the right property, since four adjacent strings are easy to swap. They should also cover the parameterless form reporting HasResource as false with null properties, a null host still reporting true, and the message and key data being the same as before for the same arguments. Whether existing handlers should move from the key data to the properties can be decided separately, since both hold the same values.

@@ -5,7 +5,9 @@
     using Epic.EnterpriseMonitoring.ApplicationData;
 
     /// <summary>
-    /// An exception thrown to indicate that the data provider sent a resource that is disabled
+    /// An exception thrown to indicate that the data provider sent a resource that is disabled.
+    /// When it is constructed with host information, the disabled resource can be read from
+    /// its properties as well as from the key data.
     /// </summary>
     public class UnmonitoredResourceException : ApplicationException
     {
@@ -15,14 +17,40 @@
         private const string ExceptionMessage = "Unmonitored resource. Monitoring is disabled for this resource but data providers are still sending messages for it.";
 
         /// <summary>
-        /// Constructs an UnmonitoredResourceException
+        /// Gets whether this exception was constructed with host information.
+        /// The individual values can still be null when this is true.
+        /// </summary>
+        public bool HasResource { get; private set; }
+
+        /// <summary>
+        /// Gets the fully qualified domain name of the disabled resource, or null if there is no host information
+        /// </summary>
+        public string FullyQualifiedDomainName { get; private set; }
+
+        /// <summary>
+        /// Gets the host of the disabled resource, or null if there is no host information
+        /// </summary>
+        public string Host { get; private set; }
+
+        /// <summary>
+        /// Gets the instance of the disabled resource, or null if there is no host information
+        /// </summary>
+        public string Instance { get; private set; }
+
+        /// <summary>
+        /// Gets the environment of the disabled resource, or null if there is no host information
+        /// </summary>
+        public string Environment { get; private set; }
+
+        /// <summary>
+        /// Constructs an UnmonitoredResourceException that names no resource
         /// </summary>
         public UnmonitoredResourceException() : base(ExceptionMessage)
         {
         }
 
         /// <summary>
-        /// Constructs an UnmonitoredResourceException with an inner exception
+        /// Constructs an UnmonitoredResourceException with an inner exception that names no resource
         /// </summary>
         /// <param name="innerException">The cause of this exception</param>
         public UnmonitoredResourceException(Exception innerException) : base(ExceptionMessage, innerException)
@@ -35,6 +63,9 @@
         /// <param name="host">Host to be stored in the Dictionary</param>
         /// <param name="instance">Instance to be stored in the Dictionary</param>
         /// <param name="environment">Environment to be stored in the Dictionary</param>
+        /// <remarks>
+        /// FullyQualifiedDomainName is string.Empty rather than null for an exception constructed this way
+        /// </remarks>
         public UnmonitoredResourceException(string host, string instance, string environment) : this(string.Empty, host, instance, environment, (Exception) null)
         {
         }
@@ -61,6 +92,12 @@
         public UnmonitoredResourceException(string fullyQualifiedDomainName, string host, string instance, string environment, Exception innerException)
             : base(ExceptionMessage, innerException)
         {
+            this.HasResource = true;
+            this.FullyQualifiedDomainName = fullyQualifiedDomainName;
+            this.Host = host;
+            this.Instance = instance;
+            this.Environment = environment;
+
             // The key names match UndefinedResourceException's host form. The three-argument
             // constructor stores string.Empty as the FullyQualifiedDomainName.
             Dictionary<string, object> keyData = new Dictionary<string, object>();
@@ -68,7 +105,8 @@
             keyData["Host"] = host;
             keyData["Instance"] = instance;
             keyData["Environment"] = environment;
-            // Values are stored as passed in, so a null host or instance stays null.
+            // The key data and the properties both hold the values as passed in, so a null
+            // host or instance stays null. HasResource tells that case from no host information.
             this.SetKeyData(keyData);
         }
     }
